When something in the charge trigger's setup is missing, the player sees a bare null reference exception that says nothing about the cause, and the rest of the charge hit is lost with it. A missing parent Generator, a soldier without a Backpack, an unassigned lightning prefab or a prefab without its LightningBolt each cut the sequence short. Each of these, and likewise a missing sound clip or an explosion prefab without a ParticleEmitter, should be reported in the console by name. Whatever parts of the hit can still be shown should still be shown. Correctly configured levels must behave exactly as they do now.

The trigger relies on a chain of references that nobody checks: a parent, a Generator on it, a Backpack child on the soldier, two lightning prefabs, a LightningBolt on each, and a sound clip. Each is dereferenced or passed on as though it must exist. When one is absent, the engine throws a generic exception, and everything after that line is skipped. So there are two separate faults here. The message does not say which piece of setup is wrong, and a purely cosmetic gap can take other effects down with it.

Start is the first weak point. It walks from the transform to its parent, to the parent's game object, and then to the Generator, all in one expression, and reads the team on the next line. With no parent, the first line fails. With a parent that has no Generator, the lookup itself succeeds and the failure comes one line later, at the team read. These are two symptoms of the same mistake, and neither says that this object belongs under a Generator.

I want both cases to end in one error that names the object and states the consequence, followed by a return. Returning loses nothing that works today, because the exception already ends Start at that spot. The effects set up further down are placed at the generator, so without one there is nowhere to put them. The object passed as context also lets someone in the editor click the message and land on the right trigger.

After such a failed start the trigger can still receive collisions, since a failed Start does not stop Unity from delivering them. OnTriggerEnter currently checks only that a player script was found. I add the generator to that condition, so a soldier who walks in is simply ignored and keeps the charge. I do not log again there: Start has already reported the cause, and a message on every entry would bury it.

The Backpack lookup matters more than it first appears to. Find returns null when there is no direct child of that name, and the next line reads its position. By then the score is already counted, so the exception costs the players the visible half of the hit: the call that carries the effect to the peers is never reached. One soldier model with a renamed child would therefore score silently, everywhere, every time.

Take a soldier standing at (4, 0, 2) with no Backpack child. Under the present lines, fpsBackpack is null and reading its position throws, so backpackPos never gets a value. Under the new lines, backpackPos starts as (4, 0, 2), the lookup fails, a warning names the soldier, and execution carries on to targetPos and the call to the peers. With a Backpack at (4, 1.5, 2), backpackPos ends up as (4, 1.5, 2), the same value as today. The bolt starting from the soldier's root is slightly wrong visually, which is far better than no bolt at all.

I considered returning early when the Backpack is missing, or looking it up before the score. Both would turn a missing decoration into a lost point, or at least a lost effect, and that punishes the player for a mistake in the model. Falling back to the soldier's position keeps the game rules out of it, and the RPC receives the same kinds of arguments as before, so nothing changes between peers.

RPC_CreateSoldierLightning has the same shape of problem on the receiving side. It instantiates a prefab, fetches LightningBolt twice without checking it, and only then schedules the explosion and plays the sound. If isRed is 1 and LightningRedPrefab is unassigned, Instantiate throws and that peer gets no lightning, no fire or smoke, and no sound. Under the new lines the same input logs that LightningRedPrefab is not assigned, and then the explosion is scheduled and the sound plays. With isRed at 0 the message names LightningBluePrefab instead.

I move the bolt into its own private method, because it has three reasons to give up and each of them should end only the bolt. Nested conditions inside the RPC would do the same job but would be harder to follow, and a catch-all around the block would hide the very information I am after. If the prefab exists but carries no LightningBolt, the instance has no target and nothing to drive it, so I report the prefab by name and destroy the instance rather than leave it lying at the soldier's position.

The sound comes last, so a missing clip does not hide anything else, but passing null to PlayClipAtPoint probably ends in an exception that again says nothing about the field. A check with a warning covers that. For the two explosion prefabs the situation is reversed: the code already tolerates a missing ParticleEmitter, but in complete silence, so the effect can never be switched on or off and nobody learns why. I add a warning at each lookup and leave the existing checks as they are.

I use errors where the level is broken or the lightning cannot be drawn, and warnings where there is a reasonable fallback or only a secondary effect is lost. An explosion prefab left unassigned stays silent, because the present conditions treat it as optional. The level setup assigns both lightning prefabs, both explosion prefabs and the clip straight after adding the component. Start runs later than that, so its checks see the finished values, and the public field names stay the same.

A test should pin down the failing combinations one at a time. A trigger without a parent, and one whose parent has no Generator, should each log one error at start and leave an entering soldier's charge alone. A soldier without a Backpack should still set off the effect, from its own position. A missing red prefab, and a prefab without LightningBolt, should each still lead to the scheduled explosion and the sound, with no stray instance left in the second case. A fully configured trigger should log nothing and aim its bolt at the generator as before.

@@ -30,7 +30,14 @@
 	{
 		// Requires a parent that has a Generator; the team read here is the one the trigger
 		// compares players against.
-		myGeneratorScript = gameObject.transform.parent.gameObject.GetComponent<Generator>();
+		Transform parent = transform.parent;
+		myGeneratorScript = parent ? parent.GetComponent<Generator>() : null;
+		if(!myGeneratorScript)
+		{
+			Debug.LogError("GeneratorFPSChargesScript on '" + gameObject.name + "' needs a parent with a Generator; charges brought here will not score.", this);
+			return;
+		}
+		
 		myTeam = myGeneratorScript.team;
 		
 		// "Fire" explosion
@@ -41,6 +48,10 @@
 			
 			// get emitter
 			myEmitter_Fire = myExplosion_Fire.GetComponent<ParticleEmitter>();
+			if(!myEmitter_Fire)
+			{
+				Debug.LogWarning("Fire explosion prefab '" + explosionPrefab_Fire.name + "' has no ParticleEmitter; charge hits cannot turn it on or off.", this);
+			}
 	
 			// turn these off for now
 			if(myEmitter_Fire)
@@ -57,6 +68,10 @@
 			
 			// get emitter
 			myEmitter_Smoke = myExplosion_Smoke.GetComponent<ParticleEmitter>();
+			if(!myEmitter_Smoke)
+			{
+				Debug.LogWarning("Smoke explosion prefab '" + explosionPrefab_Smoke.name + "' has no ParticleEmitter; charge hits cannot turn it on or off.", this);
+			}
 	
 			// turn these off for now
 			if(myEmitter_Smoke)
@@ -72,7 +87,9 @@
 		// still finds the player script.
 		fpsScript = collider.gameObject.transform.root.GetComponent<NetworkFPSPlayerScript>();
 		
-		if(fpsScript)
+		// Start has already reported a missing Generator; without one there is nothing to score
+		// against, so the soldier keeps the charge.
+		if(fpsScript && myGeneratorScript)
 		{
 			Team fpsTeam = fpsScript.GetPlayerNode().GetTeam();
 			
@@ -93,7 +110,17 @@
 					isRed = 1;				
 				
 				Transform fpsBackpack = fpsScript.gameObject.transform.Find("Backpack");
-				Vector3 backpackPos = fpsBackpack.position;			
+				// The score already counts at this point, so a soldier without a backpack still gets
+				// the effect, drawn from the soldier's own position.
+				Vector3 backpackPos = fpsScript.gameObject.transform.position;
+				if(fpsBackpack)
+				{
+					backpackPos = fpsBackpack.position;
+				}
+				else
+				{
+					Debug.LogWarning("Soldier '" + fpsScript.gameObject.name + "' has no Backpack child; drawing the charge lightning from the soldier's position.", fpsScript.gameObject);
+				}
 				Vector3 targetPos = myGeneratorScript.gameObject.transform.position;
 				
 				// RPCMode.All includes the sender, so the local peer also runs the effect through
@@ -107,23 +134,51 @@
 	void RPC_CreateSoldierLightning(int isRed, Vector3 fpsBackpackPos, Vector3 targetPos)
 	{
 		// create lightning bolt from the soldier's backpack to the generator
-		GameObject chargeLightning;
-		if(isRed == 1) 
-		{
-			chargeLightning = (GameObject)Instantiate(LightningRedPrefab, fpsBackpackPos, Quaternion.identity);
-		}
-		else 
-		{
-			chargeLightning= (GameObject)Instantiate(LightningBluePrefab, fpsBackpackPos, Quaternion.identity);
-		}
-		
-		chargeLightning.GetComponent<LightningBolt>().target = myGeneratorScript.transform;
-		chargeLightning.GetComponent<LightningBolt>().moveTowardsTarget = true;
+		CreateLightningBolt(isRed, fpsBackpackPos);
 		
 		// do explosion stuff (play it for a bit, and then stop it)
 		Invoke("DelayedExplosionStart", 0.0f);
 		
-		AudioSource.PlayClipAtPoint(fpsLightningSound, transform.position);
+		if(fpsLightningSound)
+		{
+			AudioSource.PlayClipAtPoint(fpsLightningSound, transform.position);
+		}
+		else
+		{
+			Debug.LogWarning("fpsLightningSound is not assigned on '" + gameObject.name + "'; the charge hit is silent.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the bolt from startPos to the generator. A bolt that cannot be set up is skipped, so
+	/// the caller can still go on with the explosion and the sound.
+	/// </summary>
+	void CreateLightningBolt(int isRed, Vector3 startPos)
+	{
+		// already reported by Start
+		if(!myGeneratorScript)
+		{
+			return;
+		}
+		
+		GameObject lightningPrefab = (isRed == 1) ? LightningRedPrefab : LightningBluePrefab;
+		if(!lightningPrefab)
+		{
+			Debug.LogError((isRed == 1 ? "LightningRedPrefab" : "LightningBluePrefab") + " is not assigned on '" + gameObject.name + "'; the charge hit has no lightning.", this);
+			return;
+		}
+		
+		GameObject chargeLightning = (GameObject)Instantiate(lightningPrefab, startPos, Quaternion.identity);
+		LightningBolt bolt = chargeLightning.GetComponent<LightningBolt>();
+		if(!bolt)
+		{
+			Debug.LogError("Lightning prefab '" + lightningPrefab.name + "' has no LightningBolt; the charge hit has no lightning.", this);
+			Destroy(chargeLightning);
+			return;
+		}
+		
+		bolt.target = myGeneratorScript.transform;
+		bolt.moveTowardsTarget = true;
 	}
 	
 	/// <summary>
